The collection bar only handles the simple case of gaining one item at a time. If the count jumps across a level boundary, for example from 8 to 13 collected, the bar slides backwards from 0.8 to 0.3. The level number and colours also stay on the old level, because the level display only refreshes when the bar wraps. The same thing happens if another item arrives while the bar is still filling. Reaching an exact multiple of ten relies on a special case.

The bar should fill and wrap once for every level gained, then settle on the remaining fraction. If the count goes down, it should drop straight to the lower level.

Today `SetCollected` reduces the count to two numbers: `value`, the fraction of the current ten (`(collected % 10) / 10f`), and `powerLevel`, `Mathf.CeilToInt((collected + 1) / 10f)`. `Update` SmoothDamps `currentValue` toward `value`. `UpdateLevel` refreshes the label and colours, and it runs in only two situations: on the first call, and when `currentValue` passes `.99f`. To get a wrap when the count lands on a multiple of ten, the code swaps a zero fraction for 1 on every call after the first.

That trick works only when the count rises by exactly one and the bar has finished animating. Take 8 to 13. `value` goes from 0.8 to 0.3 and `powerLevel` from 1 to 2. Because 0.3 is below the current width, SmoothDamp moves the bar backwards and never gets near 0.99, so `UpdateLevel` never runs and the label still reads 1.

The same happens when 10 arrives and then 11 before the wrap. `value` becomes 1, then 0.1, the bar turns around, and the level-up is lost.

A jump of two levels, say 25 to 45, is worse still. At best it wraps once, and it may throw away the remainder, because the wrap forces `value` back to 0.

The root cause is that the bar has no idea which level it is currently drawing. It only knows the final level, and it hopes the fraction animation happens to cross the wrap point. I want to add a separate shown level next to `powerLevel`. The label and colours follow the shown level, and `Update` picks its target from the gap between the two levels. While the shown level is behind, the target is a full bar. Each pass over 0.99 resets the width to zero, raises the shown level by one and calls `UpdateLevel`. Once the shown level matches `powerLevel`, the target becomes `value`. So 8 to 13 fills once, shows 2 and settles at 0.3. 25 to 45 fills twice, showing 4 and then 5 (ceil(4.6) = 5 for 45, with a shown level of 3 before), and ends at 0.5.

I considered a lighter fix that keeps the current structure: set `value` to 1 whenever `powerLevel` grows, and remember the leftover fraction. That still fits only a single wrap, and it still drives the label from the final level. It would need more special cases, each one a copy of this bookkeeping. Tracking the shown level makes the multiple-of-ten case fall out on its own. At 10 collected the fraction is 0 and the shown level is behind, so the bar fills, wraps and stops at 0. That matches today's result, so the `!firstValue && value == 0` substitution can go. Its comment goes with it, and the comment at the top of the class now describes the catch-up behaviour.

On the first call I set the shown level straight to `powerLevel`, so opening the menu does not replay every level from 1. The bar still grows from empty to the fraction as it does now. For 20 collected that means level 3 with an empty bar, the same as today. When the count falls below the shown level, for example if catches can be removed, replaying fills does not make sense. In that case the shown level drops at once to `powerLevel`, `UpdateLevel` recolours, and the bar slides to the new fraction. A count that falls but stays ahead of the shown level needs no special handling, because the bar simply fills fewer times.

`UpdateLevel` now reads the shown level where it used to read `powerLevel`: in the label text, in the index into `Util.HeroesSorted()`, and in the `> 0` check that decides the backdrop. Otherwise the first fill of a multi-level jump would already show the final level's colours. The rest of `UpdateLevel` stays as it is, including the alpha tween on the backdrop.

On a wrap I also reset `velocity` to zero. During a fill, SmoothDamp builds up speed toward 1. If that speed carried over after `currentValue` drops to 0, the next fill would start fast, and the settle onto a small fraction such as 0.1 could overshoot. Unity's SmoothDamp stops at the target once it passes it, so the bar would show a visible snap. Starting each fill from rest gives every level the same motion. The `value` field can still be dragged to 1 in the inspector. If the wrap happens while the shown level already equals `powerLevel`, it keeps today's behaviour: `value` resets to 0 and the level does not change.

The `currentValue == target` early return is still correct. While a fill is pending the target is 1 and `currentValue` cannot equal it, because the wrap happens first. After the catch-up it behaves exactly as the old comparison against `value`. The marker position and width code below it does not change, and neither does the public surface. The menu still calls `Setup` and then `SetCollected` with the catch count, and `SetCollected(count)` again later, with the same signatures.

A test, probably a play-mode one that steps `Update` until it settles, should pin down these cases:
- 9 then 10 ends at width 0 showing level 2.
- 8 then 13 passes through a full bar and ends at 0.3 showing 2.
- 25 then 45 shows 3, then 4, then 5, and ends at 0.5.
- A first call with 20 shows 3 without any wrap.
- 23 then 5 shows 1 straight away and settles at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Shows progress through each ten collected items as a bar whose width SmoothDamps toward a target
- * fraction, with a level marker riding its end. SetCollected sets the fraction and power level.
- * When the bar passes 0.99 it wraps to empty, and UpdateLevel recolors the bar and backdrop from
- * the sorted hero list. Setup must run first to cache the full bar size.
+ * fraction, with a level marker riding its end. SetCollected sets the target fraction and power
+ * level. While the shown level lags behind the power level, the bar fills toward full; each time it
+ * passes 0.99 it wraps to empty, the shown level steps up by one and UpdateLevel recolors the bar
+ * and backdrop from the sorted hero list. Once the shown level catches up, the bar settles on the
+ * fraction. Setup must run first to cache the full bar size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     public Text levelText;
 
     int powerLevel;
+    // The level the bar currently draws; trails powerLevel by one fill per level gained.
+    int displayedLevel;
 
     public void Setup()
     {
@@ -37,32 +41,38 @@
 
     public void SetCollected(int collected)
     {
-        // For example, 23 collected gives 0.3; 20 gives 0, which after the first call becomes 1 so
-        // the bar fills and wraps.
+        // For example, 23 collected gives 0.3 of level 3; 20 gives 0 of level 3, reached by filling
+        // the level 2 bar first.
         value = (collected % 10) / 10f;
-        if (!firstValue && value == 0)
-            value = 1;
         // 0 to 9 collected gives level 1; 10 gives ceil(1.1) = 2.
         powerLevel = Mathf.CeilToInt((collected + 1) / 10f);
 
         if (firstValue)
         {
             firstValue = false;
+            displayedLevel = powerLevel;
+            UpdateLevel();
+        }
+        else if (powerLevel < displayedLevel)
+        {
+            // Fewer items than the shown level allows: drop straight to the new level and let the
+            // bar slide to the new fraction.
+            displayedLevel = powerLevel;
             UpdateLevel();
         }
     }
 
     void UpdateLevel()
     {
-        levelText.text = powerLevel.ToString();
+        levelText.text = displayedLevel.ToString();
 
-        var level = powerLevel + (int)GameController.instance.hero;
+        var level = displayedLevel + (int)GameController.instance.hero;
 
         var heroes = Util.HeroesSorted();
         var potionColor = heroes[level % heroes.Length].PotionColor();
         bar.color = potionColor;
 
-        if (powerLevel > 0)
+        if (displayedLevel > 0)
         {
             potionColor = heroes[(level - 1) % heroes.Length].PotionColor();
             backdrop.color = potionColor;
@@ -74,14 +84,23 @@
 
     void Update()
     {
-        if (currentValue == value)
+        // Fill toward a full bar while the shown level still has to catch up.
+        var target = displayedLevel < powerLevel ? 1f : value;
+        if (currentValue == target)
             return;
 
-        currentValue = Mathf.SmoothDamp(currentValue, value, ref velocity, .5f);
+        currentValue = Mathf.SmoothDamp(currentValue, target, ref velocity, .5f);
         // Wrapping at 0.99 stops SmoothDamp from creeping slowly toward 1.
         if (currentValue > .99f)
         {
-            value = currentValue = 0;
+            currentValue = 0;
+            // Drop the speed gained filling the bar so it cannot carry the next fill past a small
+            // fraction.
+            velocity = 0;
+            if (displayedLevel < powerLevel)
+                displayedLevel++;
+            else
+                value = 0;
             UpdateLevel();
         }
 
